The card detail panel can carry part of one card over to the next. After a used enemy card or an enemy object is shown, its image is a black silhouette. A plain card record opened next in the same panel stays black, because that path never sets the image colour. Likewise, a card whose quality has no configured background keeps the previous card's background.

Every fill should fully decide the image, its colour, the background, name, description and true-name label. A plain card always shows its own colours, and an unmatched quality shows the panel's own initial background.

The panel has three ways of being filled: OnCardEvent for a card record, OnUsedEvent for a used card, and BindObjectDetails for a live scene object. All three write the same widgets on the front of the card, but each does so with its own copy of the code, and the copies do not agree on which widgets they touch. The panel object keeps its widget state between fills, so anything a path forgets to write is inherited from whatever was shown before.

The clearest case is the image colour. OnUsedEvent and BindObjectDetails both contain a check on IsEnemy that sets the colour of _cardImg to black or white. OnCardEvent assigns a texture to _cardImg and never touches its colour. That is harmless only as long as no enemy has been displayed first.

Take a concrete sequence. A used card whose heroObj.IsEnemy() is true goes through OnUsedEvent, and the image colour becomes Color.black. Then a plain record goes through OnCardEvent with a perfectly good texture. Under the present code the colour is still black, so the player sees the new card's image as a silhouette. With the change the same second step sets Color.white, and the texture shows as drawn. If no enemy came first and the colour is already white, the result is the same before and after.

The second leak is the quality background, and it affects all three paths. Each looks up a KeyValSpr whose _key equals the quality's text. On a match it activates _cardBg and assigns the sprite; otherwise it only activates _cardBg. Suppose one card's quality matches an entry and the next card's quality matches none. Today the second card appears on the first card's background, which tells the player something false about its quality. Afterwards it appears on the background the panel started with.

The cause is the same in both cases: no single place is responsible for the shared widgets. I could add a white colour assignment to OnCardEvent and a fallback in each of the three else branches, and the symptoms would go away. But that leaves three copies that can drift apart again, which is exactly how the colour came to be missed. I prefer to have each path describe what it wants shown and let one method write it.

So I introduce a small private nested class, CardFace, holding the image, quality text, name, description, true-name text and a silhouette flag. ShowFace takes one of these and writes every shared widget without conditions. The flag defaults to false, so a path that says nothing about enemies gets white. That is the right default for OnCardEvent, which has never made an enemy distinction, and I do not want to add one there: a plain record simply shows its own colours.

For the unmatched quality I need something to fall back to. Assigning null is tempting, but if _cardBg is a Unity UI Image, as is probably the case, an Image without a sprite draws a flat rectangle, which looks worse than a plain card. Hiding the background would also change what the present else branch deliberately does, since it keeps the object active. The sprite the panel carries before any fill is the natural neutral choice, and it is also what an unmatched card gets today when it is the first one shown.

That sprite has to be captured before the first fill overwrites it, so ShowQualityBg stores it once on first use. I keep a separate boolean for this instead of testing the stored sprite against null. If the panel starts with no sprite at all, a null test would keep re-capturing and would eventually store some card's quality background as the neutral one. The assumption is that nothing else assigns _cardBg before the first fill; other parts of the class probably do not, but that still has to be checked.

The per-path differences must survive. The image lookups keep their own arguments: "_" with false for a record, "CFX_Fountain" with true for a used card, and BindObjectDetails keeps its second "tn" lookup when the first returns null. OnCardEvent still takes its name from GetName while OnUsedEvent reads _name, and the object path still prepends the title when the prefix has text. None of that belongs in the shared writer, so it stays with the code that knows the source.

The true-name label needs a little care. In BindObjectDetails the label is first taken from _trueName or "noObj", and then may be replaced on the object layer by the tag check or the label check. I let those branches replace the value in the description object and call ShowFace only after them, so the precedence is untouched. In OnCardEvent the prefix switch becomes a small method, ImageTypeLabel, that returns the text. An image name whose prefix is "boss" still gives "common_slide", and an unlisted prefix still gives "ChineseSimplified".

There is a small shift in timing. Today the image changes first and the texts follow as they are computed; now the shared widgets change together once all the values are ready. Within one synchronous call nobody can see the difference on screen. If a description call throws halfway, however, the panel keeps the earlier card's front instead of a mixture of two cards. The cost text and the equip visibility are still set at their present points, since the cost comes from a different call in each path and both are already written every time.

No caller needs to adapt. BindObjectDetails(obj) is called from another part of the class, and its signature, like those of the other two fill methods, stays as it is. The new class and methods are private to the panel. The comment at the top of the file also has to change, because it says the three methods each fill the widgets themselves, and the remark about an unmatched quality keeping its old sprite is no longer true.

A test should reuse one panel instance, because a fresh one hides both problems. It should fill it with an enemy used card, then with a plain record, and expect a white image colour; then repeat that starting from an enemy scene object. A further case should record the initial background sprite, show a matched quality, then an unmatched one, and expect the recorded sprite, with the background object still active. Running the unmatched case through all three paths guards the shared route.

It is also worth pinning what must not move: an enemy still appears black through OnUsedEvent and BindObjectDetails, a matched quality still gets its configured sprite, and an object-layer tag match still wins over the label check. The sequence matched, unmatched, matched should end on the second match's sprite, which confirms that the captured background is only a fallback and never gets in the way of a real entry.

@@ -1,7 +1,9 @@
 /*
- * Fills and drives a card detail panel. OnCardEvent, OnUsedEvent and BindObjectDetails each fill
- * the same widgets (image, quality background, name, description, true-name label) from a card
- * record, a used card or a live scene object, and set equip widget visibility first. The button
+ * Fills and drives a card detail panel. OnCardEvent, OnUsedEvent and BindObjectDetails each set
+ * equip widget visibility first, then describe a card record, a used card or a live scene object
+ * as a CardFace. ShowFace writes all of it to the shared widgets (image and its colour, quality
+ * background, name, description, true-name label), so none of them keeps a value from the card
+ * shown before. The button
  * handlers move selectedCard between SaveStore lists, call a keyed callback through this class's
  * indexer when one is set, then deactivate the panel. ToggleEquipFrame chooses the equip view or
  * the skin view from the equip frame's current state.
@@ -16,6 +18,55 @@
 {
 	public partial class Ui_CardDesc : Ui_Generic
 	{
+		// What a fill method wants on the front of the panel, gathered before any of it is shown.
+		private sealed class CardFace
+		{
+			public Texture2D Image;
+			public string Quality;
+			public string Name;
+			public string Desc;
+			public string TrueName;
+			// Enemies are drawn as a black silhouette; left false, the image shows its own colours.
+			public bool IsSilhouette;
+		}
+
+		// The background sprite the panel had before its first fill. The flag is separate because
+		// that sprite may itself be null.
+		private Sprite _plainCardBg;
+		private bool _plainCardBgTaken;
+
+		void ShowFace(CardFace face)
+		{
+			// Every shared widget is written on every call, whatever the card came from.
+			_cardImg.texture = face.Image;
+			((Graphic)_cardImg).color = face.IsSilhouette ? Color.black : Color.white;
+			ShowQualityBg(face.Quality);
+			_cardName.text = face.Name;
+			_cardDesc.text = face.Desc;
+			_trueName.text = face.TrueName;
+		}
+
+		void ShowQualityBg(string quality)
+		{
+			if (!_plainCardBgTaken)
+			{
+				_plainCardBg = _cardBg.sprite;
+				_plainCardBgTaken = true;
+			}
+			// Matches the background config by the quality's ToString text; with no match the
+			// background stays active and goes back to the panel's own sprite.
+			KeyValSpr bgSpr = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, p => p._key == quality);
+			ObjectUtil.SetActive(_cardBg.gameObject, true);
+			if (bgSpr != null)
+			{
+				_cardBg.sprite = bgSpr._val;
+			}
+			else
+			{
+				_cardBg.sprite = _plainCardBg;
+			}
+		}
+
 		void ActiveButtons(bool isBack, bool isModified)
 		{
 			// The three stat rows are shown only for the back side; the equip frame always starts
@@ -63,23 +114,13 @@
 		void OnCardEvent(Save_Card card)
 		{
 			SetEquipVisibility(true, false);
-			Texture2D tex = GameUtil.GetTexture(card._cardImg, "_", false);
-			_cardImg.texture = tex;
-			// Matches the background config by the quality's ToString text; with no match the
-			// background stays active but keeps whatever sprite it already had.
-			KeyValSpr bgSpr = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, p => p._key == card._quality.ToString());
-			if (bgSpr != null)
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-				_cardBg.sprite = bgSpr._val;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-			}
+			// IsSilhouette stays false: a card record always shows its own colours.
+			CardFace face = new CardFace();
+			face.Image = GameUtil.GetTexture(card._cardImg, "_", false);
+			face.Quality = card._quality.ToString();
 			_manaCost.text = card.GetManaCost().ToString();
 
-			_cardName.text = card.GetName();
+			face.Name = card.GetName();
 
 			string skillDesc = card._cardSkill.GetSkill_Desc(card._lv, (lvKeys, lvParams) => { return new object[] { card._val.ToPercent(), card._valTimes, card._while.BarCount("b", 50, 100, "s"), card._while, card._valBuff.ToPercent() }; });
 			// When the flag is false, invalid state is refreshed before its radius is read, and a
@@ -100,27 +141,27 @@
 					skillDesc = string.Format("{0}\n{1}", skillDesc, card.GetTrueValueStr());
 				}
 			}
-			_cardDesc.text = GameUtil.LookupText(skillDesc, 80);
-
+			face.Desc = GameUtil.LookupText(skillDesc, 80);
+			face.TrueName = ImageTypeLabel(card);
+			ShowFace(face);
+		}
+
+		static string ImageTypeLabel(Save_Card card)
+		{
 			// The prefix before the '^' separator in the card image name picks the true-name
 			// label; any unlisted prefix falls to the default text.
 			switch (GameUtil.GetPrefix(card.GetCardImg(), '^'))
 			{
 				case "tex/cards/":
-					_trueName.text = "卡牌";
-					break;
+					return "卡牌";
 				case "boss":
-					_trueName.text = "common_slide";
-					break;
+					return "common_slide";
 				case "lv":
-					_trueName.text = "icon";
-					break;
+					return "icon";
 				case " (":
-					_trueName.text = "tn";
-					break;
+					return "tn";
 				default:
-					_trueName.text = "ChineseSimplified";
-					break;
+					return "ChineseSimplified";
 			}
 		}
 		public void Open()
@@ -167,32 +208,14 @@
 				SetEquipVisible(false, false);
 			}
 
-			Texture2D tex = GameUtil.GetTexture(card._cardImg, "CFX_Fountain", true);
-			_cardImg.texture = tex;
-			KeyValSpr bgSpr = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, p => p._key == card._quality.ToString());
-			if (bgSpr != null)
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-				_cardBg.sprite = bgSpr._val;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-			}
-			_cardName.text = card._name;
-
-			_cardDesc.text = card.GetCardUsedDesc(GameFlow._AiDisabledLinked == isBack);
-			_trueName.text = GameUtil.HasText(heroObj._trueName) ? GameUtil.Localize(heroObj._trueName) : "";
-			// Enemy cards are drawn as a black silhouette; all others use white so the texture
-			// shows its own colours.
-			if (heroObj.IsEnemy())
-			{
-				((Graphic)_cardImg).color = Color.black;
-			}
-			else
-			{
-				((Graphic)_cardImg).color = Color.white;
-			}
+			CardFace face = new CardFace();
+			face.Image = GameUtil.GetTexture(card._cardImg, "CFX_Fountain", true);
+			face.Quality = card._quality.ToString();
+			face.Name = card._name;
+			face.Desc = card.GetCardUsedDesc(GameFlow._AiDisabledLinked == isBack);
+			face.TrueName = GameUtil.HasText(heroObj._trueName) ? GameUtil.Localize(heroObj._trueName) : "";
+			face.IsSilhouette = heroObj.IsEnemy();
+			ShowFace(face);
 
 			AtkText.text = card.GetModifiedAtk().ToString();
 			_parry.text = card.GetModifiedParry().ToString();
@@ -287,43 +310,30 @@
 			{
 				tex = GameUtil.GetTexture(imgName, "tn", true);
 			}
-			_cardImg.texture = tex;
-			KeyValSpr bgSpr = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, p => p._key == objCfg._quality.ToString());
-			if (bgSpr != null)
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-				_cardBg.sprite = bgSpr._val;
-			}
-			else
-			{
-				ObjectUtil.SetActive(_cardBg.gameObject, true);
-			}
-			_cardName.text = GameUtil.HasText(obj.GetTitlePrefix()) ? obj.Title + cardName : cardName;
+			CardFace face = new CardFace();
+			face.Image = tex;
+			face.Quality = objCfg._quality.ToString();
+			face.Name = GameUtil.HasText(obj.GetTitlePrefix()) ? obj.Title + cardName : cardName;
 			// Objects on the card layer show a cost description built from their cost and buffs;
 			// all others show their team description.
-			_cardDesc.text = obj.gameObject.layer == LayerUtil.IsLayer(LayerKind.Card) ? objCfg.GetCostDesc(obj.Cost, obj.Buffs, true) : objCfg.GetTeamDesc(obj.Team());
-			_trueName.text = GameUtil.HasText(objCfg._trueName) ? GameUtil.Localize(objCfg._trueName) : "noObj";
+			face.Desc = obj.gameObject.layer == LayerUtil.IsLayer(LayerKind.Card) ? objCfg.GetCostDesc(obj.Cost, obj.Buffs, true) : objCfg.GetTeamDesc(obj.Team());
+			face.TrueName = GameUtil.HasText(objCfg._trueName) ? GameUtil.Localize(objCfg._trueName) : "noObj";
 			// On the object layer, a matching tag overrides the true-name label first, and the
 			// label check applies only when the tag does not match.
 			if (obj.gameObject.layer == LayerUtil.IsLayer(LayerKind.Obj))
 			{
 				if (obj.Tag().Contains("{0} x {1}\n"))
 				{
-					_trueName.text = GameUtil.Localize("_r");
+					face.TrueName = GameUtil.Localize("_r");
 				}
 				else if (obj.GetLabel().Contains("清理"))
 				{
-					_trueName.text = GameUtil.Localize("objKill");
-				}
-			}
-			if (objCfg.IsEnemy())
-			{
-				((Graphic)_cardImg).color = Color.black;
-			}
-			else
-			{
-				((Graphic)_cardImg).color = Color.white;
-			}
+					face.TrueName = GameUtil.Localize("objKill");
+				}
+			}
+			face.IsSilhouette = objCfg.IsEnemy();
+			// Shown only now, so that the overrides above have settled the true-name label.
+			ShowFace(face);
 			// Hero-layer objects show attack for their current skill; others show calculated
 			// damage for their next skill.
 			AtkText.text = obj.gameObject.layer == LayerUtil.IsLayer(LayerKind.Hero) ? obj.getAtkVal(obj.CurrentSkill()).ToString() : obj.CalculateDamage(obj.NextSkill()).ToString();
